Adding or deleting a list of transaction events always hands the device every record in a single call, however long the list is. Event logs grow with daily use, so that one text can become very large, and a caller has no way to keep it smaller.

Let a caller set an upper limit on how many events go to the device per call, for both list add and list delete. With no limit set, everything must behave as it does now. When a list is split, stop at the first negative result and return it; otherwise return the results added together.

The list Add walks all events, appends seven fields for each to one StringBuilder, and passes the finished text to SetDeviceData once. The comment above the loop says so openly: one builder, one call, no batch limit. The list Delete does the same with DeleteDeviceData, except that it leaves out events whose Pin is empty.

The size of that text therefore grows with the length of the list, and nothing here caps it. A transaction table is a log, so lists of it are naturally longer than lists of doors or settings. Ten events make ten lines; twenty thousand events make twenty thousand lines in one string and one device call. Whether a given device accepts that is something I cannot tell from this code, and it probably varies, which is a good reason to let the caller choose the number instead of fixing one here.

The need is an option, then, not a new default. I add a public int property, MaxRecordsPerCall, next to the table name. An int property starts at 0, and I read 0 or anything below it as no limit. MachinesManagerPlug creates the object with new TransActionDal(Application) and holds it as that class, so that code keeps compiling, has the present behaviour until it sets the property, and can reach the property directly when it wants to.

I considered an extra parameter on the two list methods. That would mean a second signature for each, and the caller would have to repeat the same number at every call. The limit describes what the connected device can take, not what a particular list needs, so it belongs on the object that talks to the device. One setting also keeps add and delete consistent with each other.

The splitting itself goes into one private helper, BuildBatches, which returns a list of texts. Both list methods currently contain the same seven Append lines in the same order, each record ending in CRLF. Having the boundary logic in two copies of that loop would invite them to drift apart, so the record writing moves into the helper along with it. The field names, order, tabs, integer casts and line ending are carried over exactly, because the device reads them.

The helper closes the current text when the index is a positive multiple of the limit, before writing the next event. Closing before rather than after means a text is only finished early when another event really follows. Four events with a limit of 2 give two texts of two lines, not two texts and an empty third. That matters most for delete, where an empty string as the condition is something I never want to send from a method that was asked to remove particular events.

Take five events and a limit of 2. Under the present lines there is no such setting, and SetDeviceData gets one text of five lines. Under the new lines the text is closed at index 2 and again at index 4, and the rest is added after the loop, so there are three calls with two, two and one lines. With the limit left at 0 the condition is never true, and the same five events produce one text of five lines and one call, as today.

For delete, the Pin check has to come before the splitting. Suppose four events have the pins "1", "", "2" and "3", with a limit of 2. Today the second is skipped and one condition text of three lines goes out. In the new form the loop collects the three kept events in a list, and BuildBatches turns them into a text for "1" and "2" and another for "3". If I split first and filtered afterwards, batches would come out uneven, and one made up only of skipped events would be empty.

The check for nothing to delete moves from the length of the builder to the count of kept events. The two are equivalent, since every kept event writes at least its field names. If all pins are empty, the method still returns m_errorNo, which is -999, without calling the device, and BuildBatches is never given an empty list.

The return value needs a decision, because several calls now have to become one int. I do not know for certain whether a non-negative result is a plain success code or a number of records. Adding the results works for either: zeros add up to zero, and counts add up to the full count. Returning only the last result would be misleading if it is a count. With a single text the sum is simply that call's result, so unsplit lists return the same value as before.

A negative result ends the loop and is returned as it stands. If three batches give 0, -2 and whatever the third would have given, the caller receives -2 and the third call is not made. Continuing would mix an error code into a sum, where 3 and -2 would look like a success of 1. An exception still lands in the existing catch and yields -999. I take negative to mean failure because this class uses negative numbers that way itself; the device layer probably follows the same convention, and that is worth confirming.

What the split costs is that a failure can leave part of the work done. Batches sent before the failing one stay on the device, and nothing here can roll them back. That is a consequence of opting in to the limit, so I state it on the property where someone choosing a value will read it. I do build all the texts before the first call, so a null entry in the list still throws before anything has been sent, as it does now when the builder loop runs ahead of the try block.

The comments need to follow. The header says the batch Add sends the whole list in one call, which becomes true only when no limit splits the list, so it has to mention the setting and the summed result. The remarks inside Add about one builder and a single result go away with the code they describe. The note in Delete about all events having an empty Pin stays correct.

A test needs a stand-in device server that records the texts it receives and returns chosen numbers. I would pin down five events with limits 0, 2 and 5, giving one, three and one calls, and check that the joined texts equal the unsplit one. Then four events with limit 2 for the exact multiple, the delete case with an empty Pin in the middle, a negative second result that stops the third call, and an exception in the second call that returns -999. A negative limit should act like 0.

@@ -3,7 +3,8 @@
  * becomes tab-separated Name=value fields in this order: Cardno, DoorID, Pin, EventType,
  * InOutState, Time_second, Verified. EventType and Verified are written as integer enum values,
  * and batch text puts CRLF between records. The same full set of fields is the condition for both
- * Delete overloads that take records. The batch Add sends the whole list in one call. Exceptions
+ * Delete overloads that take records. The list Add and the list Delete send everything in one call
+ * unless MaxRecordsPerCall splits it, and then return the sum of the results. Exceptions
  * become -999, except in the filtered count, which returns -1.
  */
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
         private int m_errorNo = -999;
 
         private string tableName = "TransAction";
+
+        /// <summary>
+        /// Largest number of events the list Add and the list Delete send in one device call.
+        /// 0 (the default) or less means no limit. When a list is split, the first negative result
+        /// or exception ends the work, and the batches sent before it stay in effect.
+        /// </summary>
+        public int MaxRecordsPerCall { get; set; }
+
         public TransActionDal(IApplication ia)
             : base(ia)
         {
@@ -64,26 +73,23 @@
         {
             if (list != null && list.Count > 0)
             {
-                ObjTransAction objTransAction = null;
-                StringBuilder stringBuilder = new StringBuilder();
-                // All events go into one builder and one SetDeviceData call, with no batch limit.
-                // For example, two events give two CRLF-terminated lines of seven fields each.
-                for (int i = 0; i < list.Count; i++)
-                {
-                    objTransAction = list[i];
-                    stringBuilder.Append("Cardno=" + objTransAction.Cardno + "\t");
-                    stringBuilder.Append("DoorID=" + objTransAction.DoorID + "\t");
-                    stringBuilder.Append("Pin=" + objTransAction.Pin + "\t");
-                    stringBuilder.Append("EventType=" + (int)objTransAction.EventType + "\t");
-                    stringBuilder.Append("InOutState=" + objTransAction.InOutState + "\t");
-                    stringBuilder.Append("Time_second=" + objTransAction.Time_second + "\t");
-                    stringBuilder.Append("Verified=" + (int)objTransAction.Verified + "\r\n");
-                }
+                // All texts are built before the first call, so a bad entry in the list throws
+                // before anything is sent.
+                List<string> batches = BuildBatches(list);
                 try
                 {
-                    // The single result returned covers the whole list.
-                    int result = m_devServer.SetDeviceData(tableName, stringBuilder.ToString(), "");
-                    return result;
+                    int total = 0;
+                    foreach (string batch in batches)
+                    {
+                        int result = m_devServer.SetDeviceData(tableName, batch, "");
+                        if (result < 0)
+                        {
+                            return result;
+                        }
+                        total += result;
+                    }
+                    // With a single batch this is the result of that one call.
+                    return total;
                 }
                 catch
                 {
@@ -129,6 +135,35 @@
                 return null;
         }
         
+        /// <summary>
+        /// Writes the events as CRLF-terminated lines of seven fields each, with at most
+        /// MaxRecordsPerCall lines in one text. The list must not be empty.
+        /// </summary>
+        private List<string> BuildBatches(List<ObjTransAction> list)
+        {
+            List<string> batches = new List<string>();
+            StringBuilder stringBuilder = new StringBuilder();
+            for (int i = 0; i < list.Count; i++)
+            {
+                // A full text is closed only when another event follows, so no text is empty.
+                if (MaxRecordsPerCall > 0 && i > 0 && i % MaxRecordsPerCall == 0)
+                {
+                    batches.Add(stringBuilder.ToString());
+                    stringBuilder = new StringBuilder();
+                }
+                ObjTransAction objTransAction = list[i];
+                stringBuilder.Append("Cardno=" + objTransAction.Cardno + "\t");
+                stringBuilder.Append("DoorID=" + objTransAction.DoorID + "\t");
+                stringBuilder.Append("Pin=" + objTransAction.Pin + "\t");
+                stringBuilder.Append("EventType=" + (int)objTransAction.EventType + "\t");
+                stringBuilder.Append("InOutState=" + objTransAction.InOutState + "\t");
+                stringBuilder.Append("Time_second=" + objTransAction.Time_second + "\t");
+                stringBuilder.Append("Verified=" + (int)objTransAction.Verified + "\r\n");
+            }
+            batches.Add(stringBuilder.ToString());
+            return batches;
+        }
+
         public override object GetModelEvent()
         {
             // A new, empty ObjTransAction for the base class on every call.
@@ -205,7 +240,7 @@
             if (list != null && list.Count > 0)
             {
                 ObjTransAction objTransAction = null;
-                StringBuilder stringBuilder = new StringBuilder();
+                List<ObjTransAction> keptList = new List<ObjTransAction>();
                 for (int i = 0; i < list.Count; i++)
                 {
                     objTransAction = list[i];
@@ -215,26 +250,30 @@
                     {
                         // Each kept event becomes one CRLF-terminated condition line with all
                         // seven fields.
-                        stringBuilder.Append("Cardno=" + objTransAction.Cardno + "\t");
-                        stringBuilder.Append("DoorID=" + objTransAction.DoorID + "\t");
-                        stringBuilder.Append("Pin=" + objTransAction.Pin + "\t");
-                        stringBuilder.Append("EventType=" + (int)objTransAction.EventType + "\t");
-                        stringBuilder.Append("InOutState=" + objTransAction.InOutState + "\t");
-                        stringBuilder.Append("Time_second=" + objTransAction.Time_second + "\t");
-                        stringBuilder.Append("Verified=" + (int)objTransAction.Verified + "\r\n");
+                        keptList.Add(objTransAction);
                     }
                 }
 
                 // If every event had an empty Pin, m_errorNo is returned and the device is not
                 // called.
-                if (stringBuilder.Length == 0)
+                if (keptList.Count == 0)
                 {
                     return m_errorNo;
                 }
+                List<string> batches = BuildBatches(keptList);
                 try
                 {
-                    int num = m_devServer.DeleteDeviceData(tableName, stringBuilder.ToString(), "");
-                    return num;
+                    int total = 0;
+                    foreach (string batch in batches)
+                    {
+                        int num = m_devServer.DeleteDeviceData(tableName, batch, "");
+                        if (num < 0)
+                        {
+                            return num;
+                        }
+                        total += num;
+                    }
+                    return total;
                 }
                 catch
                 {
